The toolbox nodes of the ventilation airflow sheet fix their picture at construction, although the values behind it stay writable. Giving a node another system, node type or room, or another image width or height, leaves the old picture in place and notifies nobody. A system node given another system also keeps its old node type.

The picture, and the system node's type, should follow these values. It should also be possible to bring a node up to date after its system or room is modified in place. A picture supplied through SetFigureImageSource must stay, and newly built nodes must look as they do now.

Each node class works out its picture in its constructor and nowhere else. The base constructor loads a resource image when it gets a file name, the system node converts system.AppType into a node type and draws the matching bitmap, and the room node draws a bitmap that depends on Room.IsAirCondition. The result goes through SetFigureImageSource, which stores it and raises the FigureImageSource notification.

The inputs of that work stay open afterwards. ImageWidth and ImageHeight are public mutable fields, and NodeType, System and Room are plain auto-properties with public setters. Writing any of them changes a value and nothing more. The comment on the size fields even admits that a later change does not resize a loaded image. So the cause is simple: the picture is derived state, and nothing ties it to what it is derived from.

The system node is the worst case because it has two derived steps. Its node type comes from the system and its bitmap comes from the node type. Today, assigning a system whose AppType converts to a different type leaves NodeType describing the previous system, so code reading System and NodeType together gets a pair that does not match. Correcting only the bitmap would leave that contradiction, so the System setter has to derive the type again as well.

Take a room node built for a room whose IsAirCondition is false. The constructor draws 室 with false. If Room is then set to a room whose flag is true, the property returns the new room while FigureImageSource still holds the false icon, and no event is raised. With the new setter the same assignment draws 室 with true, raises FigureImageSource, and then raises Room.

The resource image behaves the same way. The flow line node loads VAirflowLine.png at 16 by 16. Setting ImageWidth to 32 today only changes the field. Afterwards it loads the file again with 32 and 16, and setting ImageHeight to 32 loads it once more with 32 and 32. That means a short intermediate picture when both values change, which I accept: the loads are small, and the alternative is one more public method just for setting a pair.

Turning the two size fields into properties is what makes this possible. Reads, assignments and object initializers keep the same source form, but a field passed by ref or out would no longer compile, and assemblies built against the fields need rebuilding. I think neither matters for a view model like this, though a search for ref uses is still worth doing. The backing fields keep their initial value of 16, and since field initializers run before the constructor body, the first load still sees 16 by 16.

The main trap is SetFigureImageSource itself. It is public, so any code can put its own picture on a node, and today that picture survives whatever happens to the other properties. If the setters redrew blindly, a later size or room change would wipe it. I therefore separate the two sources of a picture: the public method remembers that the caller has taken over, while the node's own loading and drawing go through an internal path that respects that. Passing null counts as taking over too, so a deliberately blank picture stays blank.

This also protects any other class that derives from the base and calls SetFigureImageSource in its constructor. Such a node is treated as having its own picture, and nothing in the base overwrites it, which is what happens today. Only the node classes here move to the shared drawing helper.

I considered a virtual method that creates the picture and is called from the base constructor. It looks tidy, but it would run before the derived constructor has stored its system or room, so each override would need to cope with half-built state. Having each derived constructor call a non-virtual helper with explicit arguments avoids that. It also folds the repeated pair of GetNodeBitmap and ToBitmapSource into one place.

Changes made inside a model object are a different matter. If someone flips IsAirCondition on the same room, or changes AppType on the same system, no setter on the node runs. I could subscribe to the model, but whether these model classes raise change events still has to be checked, and subscriptions would bring lifetime questions for toolbox nodes. A public refresh method is the smaller answer: the code that modifies the model asks the node to read it again. On a system node it converts AppType again, and the NodeType setter redraws only if the type really differs.

Null needs care because the auto-properties accept it today. Assigning a null system keeps the last node type and picture, and assigning a null room keeps the last picture, so neither assignment starts to throw. The constructors remain as strict as they are: both read a member of their argument directly, so a null system or room still fails there with the same exception. This is why the room constructor draws from its parameter and does not go through the tolerant refresh.

A node type set by hand still works and now redraws the icon. It holds until a different system is assigned or a refresh is asked for, because at that point the system is the authority again. That does change the result for code that sets NodeType first and then System, but it is exactly the agreement between the two that is wanted.

The vent node needs little. Its bitmap is always 換気口 with false, whatever GarariType holds, so a change of that property cannot make the picture stale and its setter stays as it is. Only its constructor moves to the shared helper. The toolbox view model builds line, vent, system and room nodes through constructors whose signatures do not move, and the view's type checks on line and vent nodes are unaffected.

Tests should pin that a fresh node raises nothing further until something changes, that assigning a different room, or a system whose AppType converts to a different node type, raises FigureImageSource, and that NodeType matches the new system when System is raised. They should also cover a size change on the flow line node, null assignment on both model properties, and an in-place flag change followed by a refresh. The most valuable case is the negative one: after SetFigureImageSource with a known image, changing the size, node type, system or room must leave that same instance in FigureImageSource.

@@ -3,8 +3,10 @@
  * for expansion, selection and the figure image, and it loads a resource image when a file name is
  * given. Subclasses cover folder groups, the flow line, GarariTypes entries, systems and rooms.
  * The last three draw their icons with VAirflowDrawing.GetNodeBitmap and convert the bitmap to an
- * image source. A folder node can never become selected, because the IsSelected setter forces
- * false for it.
+ * image source. A resource image is loaded again when the image size changes, and a system or room
+ * icon is drawn again when the system, node type or room changes. An image that a caller passes to
+ * SetFigureImageSource is kept in all these cases. A folder node can never become selected, because
+ * the IsSelected setter forces false for it.
  */
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
@@ -24,11 +26,41 @@
     #region PropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// The base constructor reads these when it loads a resource image, so changing them afterwards
-    /// does not resize an image that is already loaded.
-    /// </summary>
-    public int ImageWidth = 16;
-    public int ImageHeight = 16;
+    /// 画像の幅
+    /// </summary>
+    /// <remarks>A change loads the resource image again. Drawn icons have no size setting.</remarks>
+    public int ImageWidth
+    {
+      get { return this.imageWidth; }
+      set
+      {
+        if (this.imageWidth != value)
+        {
+          this.imageWidth = value;
+          this.LoadResourceFigure();
+        }
+      }
+    }
+    // The base constructor already reads both sizes, so the defaults must be field initializers.
+    private int imageWidth = 16;
+
+    /// <summary>
+    /// 画像の高さ
+    /// </summary>
+    /// <remarks>A change loads the resource image again. Drawn icons have no size setting.</remarks>
+    public int ImageHeight
+    {
+      get { return this.imageHeight; }
+      set
+      {
+        if (this.imageHeight != value)
+        {
+          this.imageHeight = value;
+          this.LoadResourceFigure();
+        }
+      }
+    }
+    private int imageHeight = 16;
 
     /// <summary>
     /// ビュー通知
@@ -71,14 +103,9 @@
     {
       this.IsFolder = isFolder;
       // An empty or whitespace imageSource leaves FigureImageSource null. Folder groups pass none,
-      // so they have no image.
-      if (!String.IsNullOrWhiteSpace(imageSource))
-      {
-        // Example: "VAirflowLine.png" resolves to the absolute URI of
-        // /Resource/Image/VAirflowLine.png and is rendered at the 16 by 16 field size.
-        var imageUri = ResourceTools.GetResourceAbsoluteUri($"/Resource/Image/{imageSource}");
-        this.SetFigureImageSource(imageUri.ToBitmapImage(this.ImageWidth, this.ImageHeight));
-      }
+      // so they have no image. "VAirflowLine.png" is first loaded at the default 16 by 16.
+      this.imageFileName = imageSource;
+      this.LoadResourceFigure();
     }
     #endregion
 
@@ -148,8 +175,56 @@
     /// <param name="imageSource">画像</param>
     public void SetFigureImageSource(ImageSource imageSource)
     {
-      // The field has no public setter, so this method is the only write path. It notifies on
-      // every call, even when the same image is passed again.
+      // From here on the image belongs to the caller, even when it is null, and the node no longer
+      // replaces it with one of its own.
+      this.hasCustomFigure = true;
+      this.ApplyFigure(imageSource);
+    }
+    private bool hasCustomFigure;
+    private readonly string imageFileName;
+
+    /// <summary>
+    /// 画像の更新
+    /// </summary>
+    /// <remarks>
+    /// Call this after the object behind the node was modified in place, because the node does not
+    /// observe it. An image set through SetFigureImageSource is kept.
+    /// </remarks>
+    public virtual void RefreshFigureImage()
+    {
+      this.LoadResourceFigure();
+    }
+
+    /// <summary>
+    /// ノード図形を描画して画像に設定
+    /// </summary>
+    /// <param name="nodeType">ノード種別</param>
+    /// <param name="isAirCondition">空調有無</param>
+    protected void DrawNodeFigure(VAirflowNode.NodeTypes nodeType, bool isAirCondition)
+    {
+      if (!this.hasCustomFigure)
+      {
+        var bitmap = VAirflowDrawing.GetNodeBitmap(nodeType, isAirCondition);
+        this.ApplyFigure(bitmap.ToBitmapSource());
+      }
+    }
+
+    /// <summary>
+    /// リソース画像を現在のサイズで読み込む
+    /// </summary>
+    private void LoadResourceFigure()
+    {
+      if (!this.hasCustomFigure && !String.IsNullOrWhiteSpace(this.imageFileName))
+      {
+        var imageUri = ResourceTools.GetResourceAbsoluteUri($"/Resource/Image/{this.imageFileName}");
+        this.ApplyFigure(imageUri.ToBitmapImage(this.imageWidth, this.imageHeight));
+      }
+    }
+
+    private void ApplyFigure(ImageSource imageSource)
+    {
+      // This is the only write path of the field. It notifies on every call, even when the same
+      // image is passed again.
       this.figureImageSource = imageSource;
       this.RaisePropertyChangedEvent("FigureImageSource");
     }
@@ -208,8 +283,7 @@
       this.GarariType = garariType;
       // Every GarariTypes node gets the same NodeTypes.換気口 bitmap with false as the second
       // argument. Only the name, taken from DisplayName, differs between them.
-      var bitmap = VAirflowDrawing.GetNodeBitmap(VAirflowNode.NodeTypes.換気口, false);
-      this.SetFigureImageSource(bitmap.ToBitmapSource());
+      this.DrawNodeFigure(VAirflowNode.NodeTypes.換気口, false);
     }
     #endregion
   }
@@ -223,12 +297,39 @@
     /// <summary>
     /// ノード種別
     /// </summary>
-    public VAirflowNode.NodeTypes NodeType { get; set; }
+    public VAirflowNode.NodeTypes NodeType
+    {
+      get { return this.nodeType; }
+      set
+      {
+        if (this.nodeType != value)
+        {
+          this.nodeType = value;
+          this.DrawNodeFigure(value, false);
+          this.RaisePropertyChangedEvent("NodeType");
+        }
+      }
+    }
+    private VAirflowNode.NodeTypes nodeType;
 
     /// <summary>
     /// 系統
     /// </summary>
-    public VSystem System { get; set; }
+    /// <remarks>Assigning another system also derives NodeType again.</remarks>
+    public VSystem System
+    {
+      get { return this.system; }
+      set
+      {
+        if (!ReferenceEquals(this.system, value))
+        {
+          this.system = value;
+          this.RefreshFigureImage();
+          this.RaisePropertyChangedEvent("System");
+        }
+      }
+    }
+    private VSystem system;
     #endregion
 
     #region コンストラクタ
@@ -240,10 +341,24 @@
     public VAirflowUnitTreeNode(string name, VSystem system) : base(name)
     {
       // The node type is derived from system.AppType, and it selects the bitmap drawn below.
-      this.NodeType = VAirflowNode.ConvertNodeType(system.AppType);
-      this.System = system;
-      var bitmap = VAirflowDrawing.GetNodeBitmap(this.NodeType, false);
-      this.SetFigureImageSource(bitmap.ToBitmapSource());
+      // The fields are set directly so that the icon is drawn only once.
+      this.nodeType = VAirflowNode.ConvertNodeType(system.AppType);
+      this.system = system;
+      this.DrawNodeFigure(this.nodeType, false);
+    }
+    #endregion
+
+    #region 画像更新
+    /// <summary>
+    /// 系統からノード種別を再取得し、変更があれば画像を更新
+    /// </summary>
+    public override void RefreshFigureImage()
+    {
+      // Without a system the last node type and icon stay. The NodeType setter redraws the icon.
+      if (this.system != null)
+      {
+        this.NodeType = VAirflowNode.ConvertNodeType(this.system.AppType);
+      }
     }
     #endregion
   }
@@ -257,7 +372,20 @@
     /// <summary>
     /// 室
     /// </summary>
-    public Room Room { get; set; }
+    public Room Room
+    {
+      get { return this.room; }
+      set
+      {
+        if (!ReferenceEquals(this.room, value))
+        {
+          this.room = value;
+          this.RefreshFigureImage();
+          this.RaisePropertyChangedEvent("Room");
+        }
+      }
+    }
+    private Room room;
     #endregion
 
     #region コンストラクタ
@@ -268,11 +396,24 @@
     /// <param name="room">室</param>
     public VAirflowRoomTreeNode(string name, Room room) : base(name)
     {
-      this.Room = room;
+      this.room = room;
       // The room icon varies with Room.IsAirCondition, so room must be non-null when the node is
       // constructed.
-      var bitmap = VAirflowDrawing.GetNodeBitmap(VAirflowNode.NodeTypes.室, this.Room.IsAirCondition);
-      this.SetFigureImageSource(bitmap.ToBitmapSource());
+      this.DrawNodeFigure(VAirflowNode.NodeTypes.室, room.IsAirCondition);
+    }
+    #endregion
+
+    #region 画像更新
+    /// <summary>
+    /// 室の現在の空調有無で画像を更新
+    /// </summary>
+    public override void RefreshFigureImage()
+    {
+      // Without a room the last icon stays.
+      if (this.room != null)
+      {
+        this.DrawNodeFigure(VAirflowNode.NodeTypes.室, this.room.IsAirCondition);
+      }
     }
     #endregion
   }
